Rotatable cells cannot be turned. A cell in Rotatable mode cannot be dragged, but nothing on the cell turns it to a new facing. The only route is assigning Side directly, which ignores the mode, so Fixed cells can be turned too. It also leaves the previous neighbour matches in place. The cell needs a supported way to turn by quarter turns, clockwise or counter-clockwise. Fixed cells must refuse. Stale match state must be dropped after a turn. There should also be an inspector option that decides whether ordinary draggable cells may be turned as well.

The cell knows four facings and already maps each one onto its pins. GetBySide uses the stored pins unchanged for Right and shifts them by 1, 2 and 3 for Down, Left and Up. Apart from the lock overlay that ApplyMode shows for Fixed and Rotatable, the three modes show up only in CantDrag, which is true for Fixed and for Rotatable. So the mode system has a category named Rotatable whose only effects are the lock overlay and that the cell cannot be dragged. Nothing on the cell offers the rotation that the name promises. Callers that want to turn a cell today have to work out the next facing themselves and assign Side. That is easy to get wrong, and it skips any check of the mode.

A second problem follows from the match record. PinStates is filled only by CheckNeighbour, and its comment says entries are only ever set to true and never reset. Once a cell changes facing, those entries describe the old orientation. A caller that assigns Side and then asks whether the pins are connected would compare the new pins against matches found for the old ones. The main loop probably clears PinStates and IsConnected before it rechecks, but the cell itself does nothing to keep the two consistent.

I want one entry point that turns a cell by a whole number of quarter turns. It returns whether the turn happened. It clears the recorded matches when it does turn. It comes with two convenience calls for a single clockwise or counter-clockwise step. The permission check belongs on the cell next to CantDrag, so input handling can ask the cell instead of repeating the mode rules. It becomes a CanRotate property: true for Rotatable, never true for Fixed. For Normal it follows a new public field, allowRotatingNormal.

The field defaults to true. A Normal cell is the least restricted kind, and being able to drag it but not turn it would be odd. Some level designs may still want plain cells to be movable only, and a public field is how this component already exposes tuning, like scale. The field changes nothing that exists today, because nothing calls the rotation yet.

For the order of facings I follow the quarter-turn order the pins already use: Right, Down, Left, Up. Each clockwise step moves one place along it, so Right becomes Down and Up becomes Right. On screen Right is 0 degrees and Down is -90. A negative z turn is clockwise in the usual 2D camera setup, so this order matches what the player sees. It also matches the pins: Down is Shift(1) of Right, one step further than Right's unshifted pins.

The step could be written as arithmetic on the enum, casting to int, adding one and taking the remainder by four. CheckNeighbour casts a Side to an int index in the same way, which suggests the enum values follow that order. I prefer an explicit switch in a small static helper. It does not depend on the numeric values of an enum declared elsewhere. It also follows the style of the facing code, which lists the four cases and throws ArgumentOutOfRangeException for anything else, so an unexpected value fails loudly instead of becoming a wrong facing.

Counter-clockwise turns and large counts are reduced to a number of clockwise steps between 0 and 3 with ((quarterTurns % 4) + 4) % 4. The extra four matters because C# keeps the sign of the dividend in the remainder. For -1 the inner remainder is -1, adding four gives 3 and the outer remainder keeps 3. So a counter-clockwise step from Right goes Down, Left, Up and lands on Up, as it should. A count of 5 reduces to 1 and a count of 4 to 0.

With zero effective turns I return true and change nothing. The turn is allowed; it just has no effect. Clearing PinStates in that case would throw away matches that are still valid.

The turn itself goes through the Side property rather than writing the side field. SetValues writes fields directly because it follows up with a full redraw. A single turn only needs what the Side setter probably already does: reapply the part rotation and fix the stripes that depend on world angles. Going through the setter avoids duplicating that order-sensitive sequence. The helper is passed the current side field and the reduced count, so its loop runs at most three times.

After the facing changes, Rotate calls PinStates.Clear() and sets IsConnected to false. The clear is the same call the main loop already makes on cells. Setting the property goes through its setter, so any connected indicator added later updates too. I need to mend the PinStates comment, because the claim that entries are never reset becomes false. It will say that CheckNeighbour only sets entries and that a rotation clears them all. The file header also gets a sentence about quarter turns clearing the recorded matches.

Mirrored cells need no special handling in the rotation. Mirroring flips the part group's x scale, and the group's rotation is applied on top of that. Turning the facing therefore turns the mirrored picture the same way. The pin view follows from the new facing in the same way as for any other side change. A cell with Shape.None can also be turned. It has no pins and no visible parts, so the turn is harmless, and refusing it would only complicate the rule.

Here are two concrete cases. A Rotatable cell facing Right gets RotateClockwise. Today no such call exists and the cell stays on Right with unshifted pins. Under the new code CanRotate is true, the facing becomes Down, the pins read as Shift(1), PinStates is empty and IsConnected is false until the next neighbour check. A Fixed cell facing Up gets Rotate(-1). CanRotate is false because the mode is Fixed, so the call returns false, the cell stays on Up and its PinStates keep whatever CheckNeighbour recorded.

I considered hooking rotation into SetAngle and AddAngle, which are present but empty. They take a free float angle from the grid base class. Mapping that onto four facings would mean deciding how to round 45 degrees, and it would change what those overrides do if the grid framework ever calls them. I leave them empty. Nothing existing changes: CantDrag, SetValues, the property setters and the pin parsing behave as before, so the drag handling and the main loop's checks keep their current results.

Tests should pin down several things. Four clockwise turns return a cell to its starting side. Rotate(-1) from Right gives Up and Rotate(5) gives Down. A Fixed cell returns false and keeps both its side and its PinStates. A Normal cell refuses once allowRotatingNormal is false. After any real turn, GetPinString of PinStates is empty. Rotate(0) returns true and leaves existing PinStates untouched.

@@ -3,6 +3,7 @@
  * and into pins for connection checks. Property setters refresh only the visuals they affect.
  * SetValues writes the fields directly, then redraws everything once and reparses the pins.
  * Rotated and mirrored pins are compared with neighbours, and matches are recorded in PinStates.
+ * Cells whose mode allows it can be turned by quarter turns, which clears the recorded matches.
  */
 using System;
 using Gamelogic.Grids;
@@ -18,6 +19,11 @@
 		/// Multiplies the 256-unit tile size; scale 0.5 gives a 128 by 128 tile.
 		/// </summary>
 		public float scale = 1;
+		/// <summary>
+		/// Lets Normal cells be turned as well as dragged. Rotatable cells always turn and Fixed
+		/// cells never do.
+		/// </summary>
+		public bool allowRotatingNormal = true;
 		#region Inner Fields
 		private Shape shape;
 		private Side side;
@@ -38,8 +44,8 @@
 		/// </summary>
 		public readonly string[] sidesLetters = new string[]{ "R", "D", "L", "U"};
 		/// <summary>
-		/// Matched pins found by CheckNeighbour; this class only sets entries to true and never
-		/// resets them.
+		/// Matched pins found by CheckNeighbour, which only sets entries to true. A rotation clears
+		/// them all, because they describe the old facing.
 		/// </summary>
 		public   Pins PinStates = new Pins();
 		/// <summary>
@@ -211,6 +217,15 @@
 		public bool CantDrag
 		{
 			get { return mode == Mode.Fixed || mode == Mode.Rotatable; }
+		}
+
+		/// <summary>
+		/// Rotatable cells can be turned, Fixed cells cannot, and Normal cells follow
+		/// allowRotatingNormal.
+		/// </summary>
+		public bool CanRotate
+		{
+			get { return mode == Mode.Rotatable || (mode == Mode.Normal && allowRotatingNormal); }
 		}
 
 		public string NumberText
@@ -258,6 +273,36 @@
 					return pins.Shift(3);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Steps clockwise through Right, Down, Left and Up, the same order as sidesLetters, once
+		/// per quarter turn. Any other side value throws.
+		/// </summary>
+		private static Side RotateSide(Side from, int clockwiseTurns)
+		{
+			var result = from;
+			for (var i = 0; i < clockwiseTurns; i++)
+			{
+				switch (result)
+				{
+					case Side.Right:
+						result = Side.Down;
+						break;
+					case Side.Down:
+						result = Side.Left;
+						break;
+					case Side.Left:
+						result = Side.Up;
+						break;
+					case Side.Up:
+						result = Side.Right;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException();
+				}
+			}
+			return result;
 		}
 
 		private void UpdateStripes()
@@ -504,6 +549,39 @@
 		}
 
 		/// <summary>
+		/// Turns the cell by the given number of quarter turns, clockwise for positive counts and
+		/// counter-clockwise for negative ones, so 1 takes Right to Down and -1 takes Right to Up.
+		/// Returns false and leaves the cell as it is when CanRotate is false. A turn that changes
+		/// the facing clears PinStates and IsConnected, since the recorded matches belong to the
+		/// old facing.
+		/// </summary>
+		public bool Rotate(int quarterTurns)
+		{
+			if (!CanRotate)
+				return false;
+
+			var turns = ((quarterTurns % 4) + 4) % 4;
+			if (turns == 0)
+				return true;
+
+			Side = RotateSide(side, turns);
+
+			PinStates.Clear();
+			IsConnected = false;
+			return true;
+		}
+
+		public bool RotateClockwise()
+		{
+			return Rotate(1);
+		}
+
+		public bool RotateCounterClockwise()
+		{
+			return Rotate(-1);
+		}
+
+		/// <summary>
 		/// Compares this side's pins with the neighbour's opposite side, for example index 0
 		/// against index 2. Pin1 pairs with the neighbour's Pin2 and the reverse, and the middle
 		/// pins pair together.
